Turning a requirement's listeners off only works if it repeats the subscribe switch case for case. If the two switches drift apart, or the requirement kind changes while listeners are on, a handler stays attached to a static event and keeps updating progress on a task that should be quiet. Turning listeners on twice also attaches the handler twice, so each event counts double. Switching listeners off should clear everything the requirement may have joined, whatever its kind, and switching them on should leave exactly one handler per event.

Today there are two parallel switches on `_requirement`. `EnableEventListeners()` adds `IncrementCount`, `UseItem`, `SetCount` or `RegisterShot` to one static `TaskEventDispatcher` event. `DisableEventListeners()` repeats the same cases with `-=`. The comment above the disable switch says it must mirror the subscribe cases exactly, so correctness depends on keeping the two in sync by hand. The public `EnableEventListeners(bool)` comment also warns that adding the same handler twice runs it twice per event.

There are two weaknesses. First, the unsubscribe choice is made from the current `_requirement`, not from what was actually subscribed. `requirement` has a public setter, so a requirement enabled as EARN_POINTS and then set to PLAY_GAMES would, on disable, remove `IncrementCount` from `onIncrementGamesPlayedEvent`, which does nothing. It would leave the `onIncrementScoreEvent` subscription in place, and because the event is static, that stale handler keeps changing progress and calling `ReportProgress` on the owning task. Second, enabling twice without a disable in between attaches the handler twice.

The fix uses a fact the existing comment already states: removing a handler that was never added does nothing. So disabling does not need to know the kind at all. It can remove `IncrementCount` from the currency-play, games-played and score events, `UseItem` from the use-item event, `SetCount` from both inventory-count events and `RegisterShot` from the shot event, unconditionally. That is seven flat lines in place of a 30-odd-line switch, and it can no longer drift from the subscribe side. Enabling then calls this disable first and subscribes afterwards, so repeated enables are harmless.

I considered folding both directions into one switch with an `if(enable)` branch in each case. That keeps the pairs side by side, but it still duplicates every event name and still decides removal from the current kind. Static events cannot be passed around as values in C#, so there is no neat table-driven version either. Removing from every event is the simplest form that is correct by construction.

Removal only affects this instance. Delegate equality for instance methods compares the target as well as the method, so `-= IncrementCount` from one `TaskRequirement` never detaches another requirement's `IncrementCount` from the same event. Removing from an event whose invocation list is null is also fine, since it stays null. Kinds without a subscribe case, such as NONE, GET_ITEM and EARN_CURRENCY_SELL, now run the removals on enable and then subscribe nothing, which matches their current behaviour.

Callers will notice two changes. An enable on an already-enabled requirement no longer doubles the handler. Re-enabling also moves this requirement's handler to the end of that event's invocation list, because it is removed and added again. I don't expect anything to depend on handler order between requirements, but that should probably still be checked in `TaskData`. Disable-then-enable sequences, which the old comment recommended, behave exactly as before. The two doc comments need rewriting: the warning about double subscription is no longer true, and the "must mirror" note no longer applies.

Two examples. Take a MAKE_SHOTS requirement with `requirementValue` "4", numeric and in normal tracking. Enabled twice, one made shot currently runs `RegisterShot` twice, so progress goes from 0 to 2 and normalized progress to 0.5. After the change, the same shot gives progress 1 and normalized progress 0.25. Now take an EARN_POINTS requirement that is enabled, has its `requirement` set to PLAY_GAMES, and is then disabled. Today, a score event of 10 still adds 10 to its progress. After the change, the disable removes the score subscription and that event leaves progress untouched.

A test should pin down three things: enabling a MAKE_SHOTS requirement twice and registering one hit gives normalized progress 0.25 against a target of 4; disabling after changing the kind stops further updates; and disabling one of two requirements with the same kind leaves the other still counting.

@@ -114,8 +114,8 @@
 	}//SetNormalizedProgress()
 
 	/// <summary>
-	/// Adding the same handler twice makes it run twice per event, so each enable should follow a
-	/// disable. Removing a handler that was never added does nothing.
+	/// Enabling first clears any handler this requirement already holds, so enabling twice still
+	/// leaves one handler per event. Disabling clears every handler whatever the kind.
 	/// </summary>
 	public void EnableEventListeners(bool enable){
 		if(enable){
@@ -128,8 +128,11 @@
 	/// <summary>
 	/// Kinds without a case here, such as NONE, GET_ITEM and EARN_CURRENCY_SELL, never subscribe.
 	/// Their progress changes only through direct calls such as SetNormalizedProgress.
+	/// Existing handlers are removed first so a repeated enable does not subscribe twice.
 	/// </summary>
 	private void EnableEventListeners(){
+		DisableEventListeners();
+
 		switch(_requirement){
 			case TASK_REQUIREMENT.EARN_CURRENCY_PLAY:
 				TaskEventDispatcher.onIncrementCurrencyPlayEvent += IncrementCount;
@@ -164,40 +167,18 @@
 	}//EnableEventListeners()
 	
 	/// <summary>
-	/// Must mirror the subscribe cases exactly, so that each handler added above is removed.
+	/// Removes this requirement's handlers from every event it could have joined, whatever the
+	/// current kind. Removing a handler that was never added does nothing, so no switch is needed
+	/// and a kind changed after enabling cannot leave a handler behind.
 	/// </summary>
 	private void DisableEventListeners(){
-		switch(_requirement){
-			case TASK_REQUIREMENT.EARN_CURRENCY_PLAY:
-				TaskEventDispatcher.onIncrementCurrencyPlayEvent -= IncrementCount;
-				break;
-				
-			case TASK_REQUIREMENT.PLAY_GAMES:
-				TaskEventDispatcher.onIncrementGamesPlayedEvent -= IncrementCount;
-				break;
-				
-			case TASK_REQUIREMENT.EARN_POINTS:
-				TaskEventDispatcher.onIncrementScoreEvent -= IncrementCount;
-				break;
-				
-			case TASK_REQUIREMENT.USE_ITEM:
-				TaskEventDispatcher.onUseItemEvent -= UseItem;
-				break;
-				
-			case TASK_REQUIREMENT.COLLECTION_COUNT:
-				TaskEventDispatcher.onUpdateInventoryCountEvent -= SetCount;
-				break;
-			
-			case TASK_REQUIREMENT.BALL_COUNT:
-				TaskEventDispatcher.onUpdateBallInventoryCountEvent -= SetCount;
-				break;
-			
-			case TASK_REQUIREMENT.MAKE_SHOTS:
-			case TASK_REQUIREMENT.MISS_SHOTS:
-			case TASK_REQUIREMENT.SHOT_TYPE:
-				TaskEventDispatcher.onRegisterShotEvent -= RegisterShot;
-				break;
-		}
+		TaskEventDispatcher.onIncrementCurrencyPlayEvent -= IncrementCount;
+		TaskEventDispatcher.onIncrementGamesPlayedEvent -= IncrementCount;
+		TaskEventDispatcher.onIncrementScoreEvent -= IncrementCount;
+		TaskEventDispatcher.onUseItemEvent -= UseItem;
+		TaskEventDispatcher.onUpdateInventoryCountEvent -= SetCount;
+		TaskEventDispatcher.onUpdateBallInventoryCountEvent -= SetCount;
+		TaskEventDispatcher.onRegisterShotEvent -= RegisterShot;
 	}//DisableEventListeners()
 	
 	/// <summary>
